A slot that waits for an opponent shows its matching and searching tooltips as still images, so a player cannot tell a search in progress from a frozen screen. While a slot is blank, the searching tooltip should pulse gently, starting from full opacity and repeating for as long as the wait lasts. Setting the slot blank again during the wait must not make the pulse jump, and leaving the blank state must return the tooltip to its normal opacity. Pulsing is the default for existing callers, but a screen should be able to ask for a still tooltip.

What a waiting player sees is decided in set_blank. It walks matching_tooltips and calls NGUITools.SetActive on each sprite with the given flag, and the class comment says the sprites are chosen by people type. All of that happens at the moment of the call. Between one call and the next nothing there changes with time, so an empty slot looks the same after one second and after a minute. For a state whose whole meaning is that something is still going on, that is a poor signal.

The need fits this class rather than the screens above it. The tooltips are private and found in Awake, so no other class can reach them without a new accessor. The matching screen already tells the slot everything it needs: it hides the card with set_visible(false) and then calls set_blank(true, people_type). The slot knows from that call when the wait begins, and from set_blank(false, people_type), which the loading screen makes, when it is over.

I pulse only the searching tooltip, the one found as img_search. The matching tooltip names the kind of match, which is settled information, while the searching one stands for the activity. Moving both would make the slot restless without saying anything more. The list puts img_match first and img_search second, so I keep a direct reference to the second entry in Awake. The per-frame code then does not have to repeat an index whose meaning depends on the order of two Add calls.

For the timing I choose Update with a flag over a coroutine. StartCoroutine refuses to start on an inactive game object, and a running coroutine ends when its object is deactivated, so a slot switched off and on by a scroll list would quietly lose its pulse. With a flag, Update simply resumes when the object is active again. The cost for a slot that is not waiting is one boolean test per frame, which is nothing for the handful of slots a battle has.

A tween component from the UI library would be the other route. It would bring its own state to reset, and I would have to rely on details of the library version in use. A cosine over elapsed time is two lines and easy to reason about. It also starts at its highest value, so the tooltip appears exactly as it does today and only then begins to dim, instead of popping up half transparent.

Take a tooltip whose own opacity is 1 and a call of set_blank(true, people_type). Today nothing in set_blank touches the opacity, so at 0.4, 0.8 and 1.6 seconds it is still 1. With a period of 1.6 seconds and a lowest share of 0.3, the wave is 0.5 at 0.4 seconds and the opacity is 0.65. At 0.8 seconds the wave is 0 and the opacity is 0.3. At 1.6 seconds the time wraps to 0 and the opacity is 1 again.

The prefab may not use full opacity, so I record the alpha in Awake and scale from it. A tooltip drawn at 0.8 then swings between 0.8 and 0.24, and returns to 0.8 afterwards. Writing absolute values would quietly override the artist's setting as soon as the first pulse ran. Recording it once in Awake is also safer than reading it when a pulse starts, because a later read could pick up a value that is already dimmed.

Repeated calls need care. A screen may well call set_blank(true, people_type) again during the same wait, for instance when it refreshes its slots. If each call reset the time, the tooltip would flash back to full opacity whenever that happened. So set_pulsing returns early when the requested state is the current one, and the running phase is left alone. For the same reason a set_blank(false, people_type) on a slot that never pulsed does not write to the sprite's alpha at all.

Ending the wait has to clean up. If a player arrives at 0.8 seconds, the sprite is at 0.3 of its opacity when the slot is filled. It is deactivated in the same call, but the next wait, or a still one, would show it faint. Setting the recorded alpha on every change of state covers that, and it also covers a switch from pulsing to still while the slot remains blank. Resetting the time at that point means every new wait starts from full opacity.

The choice of a still tooltip becomes a third parameter of set_blank, is_animated, with a default of true. Calls that pass two arguments still compile and get the pulse, which is the wanted change for them. When the flag is false the parameter has no effect, since a slot that is not blank has nothing to animate. Passing set_blank as a delegate would stop matching a two-argument signature; I know of no such use, but it is worth a quick search.

Hiding the card should not stop the pulse. The matching screen calls set_visible(false) before set_blank(true, people_type), and the comment in set_visible already says the tooltips keep their state. I leave that method's behaviour as it is and only extend the comment, so that nobody later takes the continuing pulse on a hidden card for a mistake. One thing still has to be checked in the prefab: if img_search already carries an alpha animation, the two would compete for the same value.

Update uses Time.deltaTime, so the pulse stops if the game sets its time scale to zero, which is probably not done while searching. Mathf.Repeat keeps the time below one period, so a long search loses no precision. A test should pin the opacity at the start, at half a period and after a full one, with a base other than 1. It should also check that a second blank call keeps the phase, that unblanking restores the base, and that a still request never changes it.

@@ -3,7 +3,8 @@
  * character image, an optional star card frame, level and grade badges, and a team-colored frame.
  * Awake looks up child objects and attaches helper components, so set_playerinfo, set_blank and
  * set_visible work only after it has run. set_blank toggles the matching and searching tooltips,
- * choosing their sprites by people type.
+ * choosing their sprites by people type. While the slot is blank, Update makes the searching
+ * tooltip pulse, unless the caller asked for a still one.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
 
 public class CPlayerLoadingSlot : MonoBehaviour
 {
+    // Seconds that one pulse of the searching tooltip takes, from full opacity down and back.
+    private const float SEARCH_PULSE_PERIOD = 1.6f;
+
+    // Lowest point of a pulse, as a share of the tooltip's own opacity.
+    private const float SEARCH_PULSE_LOWEST = 0.3f;
+
     private UILabel nickname_ui;
 
     // 캐릭터
@@ -39,6 +46,14 @@
 
 
     private List<UISprite> matching_tooltips;
+
+    // The searching tooltip is also an entry of matching_tooltips; it is kept here for the pulse,
+    // together with the opacity it has when it is not pulsing.
+    private UISprite searching_tooltip;
+    private float searching_tooltip_alpha;
+
+    private bool is_pulsing;
+    private float pulse_time;
 
     private void Awake()
     {
@@ -73,6 +88,40 @@
         this.matching_tooltips = new List<UISprite>();
         this.matching_tooltips.Add(CGameUtility.find_in(this.gameObject, "img_match").GetComponent<UISprite>());
         this.matching_tooltips.Add(CGameUtility.find_in(this.gameObject, "img_search").GetComponent<UISprite>());
+
+        // The opacity is read once here, before any pulse can have dimmed the sprite.
+        this.searching_tooltip = this.matching_tooltips[1];
+        this.searching_tooltip_alpha = this.searching_tooltip.alpha;
+    }
+
+    private void Update()
+    {
+        if (!this.is_pulsing)
+        {
+            return;
+        }
+
+        // Wrapping keeps the time within one period, however long the search lasts.
+        this.pulse_time = Mathf.Repeat(this.pulse_time + Time.deltaTime, SEARCH_PULSE_PERIOD);
+
+        // The wave runs from 1 down to 0 and back, so a pulse starts at full opacity.
+        float wave = 0.5f + 0.5f * Mathf.Cos(2.0f * Mathf.PI * this.pulse_time / SEARCH_PULSE_PERIOD);
+        this.searching_tooltip.alpha = this.searching_tooltip_alpha * Mathf.Lerp(SEARCH_PULSE_LOWEST, 1.0f, wave);
+    }
+
+    private void set_pulsing(bool flag)
+    {
+        // A repeated request keeps the running pulse, so the tooltip does not jump.
+        if (this.is_pulsing == flag)
+        {
+            return;
+        }
+
+        this.is_pulsing = flag;
+        this.pulse_time = 0.0f;
+
+        // A stopped pulse may have left the sprite dimmed.
+        this.searching_tooltip.alpha = this.searching_tooltip_alpha;
     }
 
     private void set_starcard_frame_visibility()
@@ -136,8 +185,11 @@
         CUIManager.apply_waitingroom_framecolor(this.bg_img, this.img_team_mark, player_index, is_my_nickname);
     }
 
-    public void set_blank(bool flag, BATTLE_PEOPLE_TYPE people_type)
-    {
+    // is_animated only matters for a blank slot; pass false to keep the searching tooltip still.
+    public void set_blank(bool flag, BATTLE_PEOPLE_TYPE people_type, bool is_animated = true)
+    {
+        this.set_pulsing(flag && is_animated);
+
         this.matching_tooltips.ForEach((UISprite obj) =>
         {
             NGUITools.SetActive(obj.gameObject, flag);
@@ -159,7 +211,8 @@
     public void set_visible(bool visible)
     {
         // Only the nickname, character image, frame, badges and team mark are toggled; the star
-        // card frame and tooltips keep their state.
+        // card frame and tooltips keep their state, so a blank slot goes on pulsing while the rest
+        // of the card is hidden.
         NGUITools.SetActive(this.nickname_ui.gameObject, visible);
         this.char_img.set_visible(visible);
         NGUITools.SetActive(this.bg_img.gameObject, visible);
